Setting PricePerKg can destroy a price the user has already entered. Writing back the rate that is already there changes the price: 1000 at 450 kg becomes 999.00. Setting any rate while the weight is still zero turns the price into zero, and the rate itself is lost as soon as a weight is set. Re-setting an unchanged rate should leave Price alone. A rate entered before the weight should leave Price alone too, then give the price once the weight is known. A price set in the meantime should still win. Purchases must not end up with wrong amounts.

Price, Weight and PricePerKg are tied together so that whichever one is set, another is recomputed. The PricePerKg setter stores the value and always calls CalcPrice, which multiplies weight by rate and rounds to two places. The Weight setter stores the value and always calls CalcPricePerKg. Neither asks whether the incoming value says anything new, or whether there is enough information to compute a result, and both faults come from that.

The first fault is rounding loss. With a price of 1000 and a weight of 450, the rate is 2.22, because the quotient is rounded. If something sets PricePerKg to 2.22 again, CalcPrice computes 450 times 2.22 and the price becomes 999.00. The comment on CalcPrice already admits that the round trip does not return the starting price, yet the setter makes that trip even when the rate has not moved. An input field that writes its own value back is enough to take 1.00 off the purchase.

The second fault is order of entry. With a price of 1000 and no weight, setting the rate to 2.50 computes zero times 2.50, so the price is wiped to zero. Setting the weight to 450 afterwards calls CalcPricePerKg, which divides that zero price by 450 and replaces the rate with zero as well. Both entered figures are gone and only the weight survives. Entering a rate before the animal is weighed is a reasonable thing to do, and today it quietly produces a free animal.

For the first fault I return early from the PricePerKg setter when the value equals the current rate. The same price of 1000 at 450 kg then stays 1000 when 2.22 is written back, while 2.50 still gives 1125.00. I considered keeping an unrounded rate internally instead, but the getter would then either show a long fraction or return something other than what is held, and a two-place value coming back would still look like a change. Comparing against the value the property returns is simpler and matches what a caller sees.

For the second fault, CalcPrice leaves the price untouched when the weight is zero, and the Weight setter recognises a rate that is waiting for a weight. I need no extra field for that. CalcPricePerKg always yields zero at zero weight, so a non-zero rate alongside a zero weight can only have been entered by hand. In that state, setting the weight calls CalcPrice rather than CalcPricePerKg. Price 1000, rate 2.50, then weight 450 now gives 1000 until the weight arrives, then 1125.00 with the rate still 2.50.

The waiting state has a few edges. Setting the weight to zero again goes through CalcPrice and its guard, so the rate keeps waiting. Setting the rate back to zero withdraws it without touching the price, and the next weight derives a rate from that price as usual. Setting Price recomputes the rate, which is zero at zero weight, so a later price overrides a waiting rate: the most recent figure wins. If the weight never arrives, the price keeps its earlier value instead of becoming zero, which callers will notice.

The purchase form sets Weight first and Price afterwards from an incoming item, with no rate waiting at that point as far as I can tell, so it should get the same numbers as before. With a weight already in place, a changed weight still recomputes the rate, because the new branch applies only when the old weight is zero. The comments on the linked values need to describe the waiting rate, since the statement that all three always agree no longer holds in that one state.

Tests should pin down the price after re-setting 2.22 at 1000 and 450, and the price, rate and weight at each step of entering 2.50 before 450. They should also cover a price set between the rate and the weight, a repeated zero weight, and a weight change from one non-zero value to another, which must keep the price and move the rate.

@@ -3,7 +3,9 @@
  * Purchase and its Animal into the properties through Initialise; callers edit the properties, and
  * Commit writes them back into the same Purchase instance and returns it. Price, Weight and
  * PricePerKg are linked: setting Price or Weight recomputes the per-kilo rate, and setting
- * PricePerKg recomputes Price, all rounded to two places. Edits stay in the properties until
+ * PricePerKg to a different value recomputes Price, all rounded to two places. A rate set while
+ * Weight is zero leaves Price alone and is applied once a weight is set; setting Price before
+ * then drops that rate. Edits stay in the properties until
  * Commit is called, and GetPurchase returns the wrapped Purchase without applying them.
  */
 using System;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Backing fields for the three linked money values. They are written only through the
-        /// properties or the Calc methods, so each stays consistent with the others.
+        /// properties or the Calc methods, so each stays consistent with the others. The one
+        /// exception is a rate entered at a weight of zero: pricePerKg is then non-zero and waits
+        /// for the weight, while price keeps its last value.
         /// </summary>
         private decimal price;
         private decimal weight;
@@ -137,26 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Setting Weight recomputes PricePerKg from the current Price, unless a rate was entered
+        /// while the weight was zero. In that case the rate is kept and Price is computed from it.
+        /// </summary>
         public decimal Weight
         {
             get => this.weight;
             set
             {
+                // CalcPricePerKg always gives a zero rate at a weight of zero, so a non-zero rate
+                // here was entered ahead of the weight.
+                bool rateWaiting = this.weight == decimal.Zero && this.pricePerKg != decimal.Zero;
                 this.weight = value;
-                this.CalcPricePerKg();
+                if (rateWaiting)
+                {
+                    this.CalcPrice();
+                }
+                else
+                {
+                    this.CalcPricePerKg();
+                }
             }
         }
 
         /// <summary>
         /// Setting the rate keeps Weight and recomputes Price as Weight times rate, for example
-        /// weight 450 and rate 2.50 give price 1125.00. With a weight of zero, the price becomes
-        /// zero.
+        /// weight 450 and rate 2.50 give price 1125.00. Setting the rate it already has changes
+        /// nothing. With a weight of zero, the price stays as it is until a weight is set.
         /// </summary>
         public decimal PricePerKg
         {
             get => this.pricePerKg;
             set
             {
+                // The rate is rounded, so recomputing from an unchanged one could shift the price.
+                if (value == this.pricePerKg)
+                {
+                    return;
+                }
+
                 this.pricePerKg = value;
                 this.CalcPrice();
             }
@@ -179,10 +203,16 @@
         /// <summary>
         /// Works the reverse of CalcPricePerKg and rounds the same way. Because the rate is
         /// rounded, going from price to rate and back may not return the starting price: 1000 at
-        /// 450 kg gives 2.22, and 2.22 times 450 is 999.00.
+        /// 450 kg gives 2.22, and 2.22 times 450 is 999.00. A weight of zero leaves the price
+        /// unchanged, because a rate says nothing about the price until there is a weight.
         /// </summary>
         private void CalcPrice()
         {
+            if (this.weight == decimal.Zero)
+            {
+                return;
+            }
+
             this.price = Math.Round(this.weight * this.pricePerKg, 2, MidpointRounding.AwayFromZero);
         }
 
